Subscribing to the static Received event of GuildPrayInfo is meant to be safe from several threads, but it isn't. When another thread swaps the subscriber list for an equal one at the wrong moment, a new handler can silently fail to register, and an unsubscribed one can stay registered. Raising the event can also throw NullReferenceException if the last handler is removed just then. Every subscribe and unsubscribe must take effect, and raising must never fail this way. It is acceptable that a handler removed during a raise still gets that one object.

The Received event keeps its whole subscriber list in one static field, gr, and the add and remove accessors change it without a lock. Each takes a snapshot r, builds a new list from it, and asks Interlocked.CompareExchange to store the result if gr still holds the snapshot. The value that comes back goes into d, and the loop is supposed to run again whenever the store did not happen. The scheme is sound, but the test that ends the loop is not.

That test is d != r, and both variables are typed as ReceiveHandler. On delegates, C# resolves != to the delegate inequality operator, which compares by value: two delegates are equal when they have the same methods on the same targets in the same order. CompareExchange decides by reference. So there are two different notions of "still the same list" in one loop, and they disagree exactly when gr has been replaced by a distinct list with equal contents.

When they disagree, the exchange refuses to store and returns the newer list, while the loop condition finds that list equal to the snapshot and concludes that the store succeeded. The accessor returns normally. In add, the caller's handler is nowhere in gr; in remove, the handler the caller wanted gone is still there. Nothing throws, so the only symptom is a prayer entry that one listener never hears about, or one that a listener hears about after it has unsubscribed.

This does not need an exotic sequence. Say gr holds a single delegate D1 for an instance method OnPray, and thread A starts to subscribe a second handler, OnLog. A reads r = D1 and builds the list of D1 and OnLog. Before A reaches the exchange, thread B does the common refresh of unsubscribing OnPray and subscribing it again. The unsubscribe leaves gr null, and the subscribe stores D2, a fresh delegate for the same method on the same object.

Under the present lines, A's CompareExchange finds D2 where it expected D1, stores nothing and returns D2. Then d is D2, r is D1, d != r is false because the two are equal by value, and the loop ends. gr is D2 alone and OnLog is lost. With a reference comparison the same step reports failure, A goes round again with D2 as its snapshot, builds the list of D2 and OnLog, and the second exchange stores it.

When the other thread leaves a list that really differs, for instance one with a third handler in it, the present loop does retry properly. That is why the fault is easy to overlook: ordinary contention works, and only an equal replacement slips through. The comment above add promises that d differs from r whenever another thread has changed gr, and that promise is the mistaken assumption in words, so it has to change along with the code.

There is a second weakness on the raising side of the same field. InvokeReceivedEvent tests gr against null and then reads gr again to call it. With one subscriber, a raise on thread A can pass the test, thread B can remove that subscriber so that gr becomes null, and A's second read then calls through null and throws NullReferenceException. The caller did nothing wrong, and a call with no subscribers is documented to do nothing. Since the event is written for use across threads, I treat this as part of the same defect.

For the accessors, the smallest cure would be to cast one side to object in both loop conditions. It works, but it leaves a cast that looks redundant in two places, and someone tidying up could take it out again. I prefer to put the exchange and the check on its result into one private method, ReplaceHandlers, which returns whether the list was replaced. Its check is object.ReferenceEquals, which says what is meant, and its comment explains why the delegate operator is wrong there. Both accessors then become the same short loop: read gr, build the next list, try to replace, repeat on failure.

Taking a lock in both accessors would also remove the problem, and it would be easy to read. I stay with the exchange because the event is deliberately written to subscribe without a lock, and that design is right once the comparison is. A lock would not help the raising side either, unless handlers were called while holding it, and that invites deadlocks when a handler waits for another thread that is trying to subscribe.

For raising, a single read into a local is enough. Delegates are immutable, so once handlers holds a list, no other thread can empty or alter it between the null test and the call. The consequence is that a handler removed on another thread after that read can still receive the object being raised. Any lock-free raise has this property, since a removal can always arrive after the call has begun, but a subscriber that tears down its state right after unsubscribing should know it, so I state it in the summary.

A few edge cases deserve a check against the new loop. With no subscribers, seen is null, Combine returns the new handler itself, and the exchange goes from null to that handler. Removing the only handler makes next null, which is stored as an empty list. Removing a handler that was never added makes Delegate.Remove return the list it was given, so the exchange puts the same reference back and succeeds at once. Adding null to an empty list compares null with null, which ReferenceEquals accepts, so that does not spin either.

It also doesn't matter if gr changes and then returns to the very same reference before the exchange. The snapshot is immutable, so the list built from it is still correct for what gr holds. Retries cannot go on without progress somewhere, because an exchange only fails when another thread's replacement has gone through. Ordering is untouched too: Combine still appends to the end, and the handlers still run through one ordinary multicast call, so an exception from one of them still reaches the caller.

Compatibility is simple. The ReceiveHandler delegate keeps its name, signature and visibility, which matters because the generated serializer code refers to that type by name. The event and InvokeReceivedEvent keep their signatures, and gr and the new method are private. Nothing here touches a proto member, so the wire layout is not involved. The summary on gr should also carry the rule for future code: replace the list only through ReplaceHandlers, and read it once before use.

A test should pin down both halves. For subscribing, one thread repeatedly unsubscribes and resubscribes an instance method, while another adds a second handler, raises the event, checks that the second handler ran, removes it, raises again and checks that it did not. For raising, one thread toggles the only handler while another calls InvokeReceivedEvent in a loop and must never see an exception. Such tests depend on timing and need many rounds, so I would add a direct check of ReplaceHandlers through reflection: with D2 stored and an equal but distinct D1 passed as seen, it must return false and leave D2 in place.

@@ -3,7 +3,8 @@
  * can serialize and that can be copied to and from a DataRow. Each property setter raises
  * InvokePropertyChanged with the member's proto field number, but only when the value actually
  * changes. Send builds an instance and passes it to Packet.Sender. Received instances reach
- * subscribers through InvokeReceivedEvent and the static Received event.
+ * subscribers through InvokeReceivedEvent and the static Received event. Handlers may be added,
+ * removed and called from different threads at the same time.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -72,34 +73,46 @@
 
         public delegate void ReceiveHandler(GuildPrayInfo obj, object data);
         /// <summary>
-        /// Static, so one subscriber list is shared by every instance.
+        /// Static, so one subscriber list is shared by every instance. Threads that subscribe,
+        /// unsubscribe and raise the event may all use it at once, so replace it only through
+        /// ReplaceHandlers, and read it once into a local before testing or calling it.
         /// </summary>
         private static ReceiveHandler gr;
 
         public static event ReceiveHandler Received {
-            // Subscribes without a lock. It combines the new handler with the snapshot r and
-            // stores the result only if gr still equals r. If another thread changed gr in the
-            // meantime, d differs from r and the loop retries with the fresh value.
+            // Subscribes without a lock. It combines the new handler with the snapshot seen and
+            // stores the result only if gr still holds that very list. If another thread has
+            // replaced gr in the meantime, even by a list with the same handlers, the loop starts
+            // again from the fresh value, so no subscription is lost.
             add {
-                ReceiveHandler r, d = gr;
+                ReceiveHandler seen, next;
                 do {
-                    r = d;
-                    ReceiveHandler b = (ReceiveHandler)System.Delegate.Combine(r, value);
-                    d = System.Threading.Interlocked.CompareExchange<ReceiveHandler>(
-                        ref gr, b, r);
-                } while (d != r);
+                    seen = gr;
+                    next = (ReceiveHandler)System.Delegate.Combine(seen, value);
+                } while (!ReplaceHandlers(seen, next));
             }
             // Uses the same retry loop as add, with Delegate.Remove. Removing a handler that was
             // never added leaves the list as it was.
             remove {
-                ReceiveHandler r, d = gr;
+                ReceiveHandler seen, next;
                 do {
-                    r = d;
-                    ReceiveHandler b = (ReceiveHandler)System.Delegate.Remove(r, value);
-                    d = System.Threading.Interlocked.CompareExchange<ReceiveHandler>(
-                        ref gr, b, r);
-                } while (d != r);
-            }
+                    seen = gr;
+                    next = (ReceiveHandler)System.Delegate.Remove(seen, value);
+                } while (!ReplaceHandlers(seen, next));
+            }
+        }
+
+        /// <summary>
+        /// Stores next and returns true if gr still holds seen. Otherwise leaves gr alone and
+        /// returns false. CompareExchange compares references, so its result has to be checked by
+        /// reference too: the != operator on delegates compares targets and methods, and would
+        /// mistake a different list with the same handlers for the one that was seen.
+        /// </summary>
+        private static bool ReplaceHandlers(ReceiveHandler seen, ReceiveHandler next) {
+            ReceiveHandler found =
+                System.Threading.Interlocked.CompareExchange<ReceiveHandler>(
+                    ref gr, next, seen);
+            return object.ReferenceEquals(found, seen);
         }
 
         /// <summary>
@@ -159,11 +172,15 @@
         }
 
         /// <summary>
-        /// With no subscribers, the call does nothing.
+        /// With no subscribers, the call does nothing. Otherwise it calls the handlers that were
+        /// subscribed when it read the list, so a handler that another thread removes during the
+        /// call may still get this object.
         /// </summary>
         public static void InvokeReceivedEvent(GuildPrayInfo obj, object data) {
-            if (gr != null)
-                gr(obj, data);
+            // gr can become null between two reads, so the test and the call share one.
+            ReceiveHandler handlers = gr;
+            if (handlers != null)
+                handlers(obj, data);
         }
 
         /// <summary>
